Text added to a language with a mixed-case key cannot be looked up until Initialize has run, even though lookups are meant to ignore case. Merging has a similar gap: if the other language has entries in its list but has not been initialized, its entries join the list while their texts stay unfindable. Text should be found under any casing as soon as it is added or merged, with the other language's text still winning on a clash. Adding a null key should still throw ArgumentNullException, but must leave no broken entry behind.

The class keeps two views of the same data: the mEntries list and the mTextDictionary lookup. The lookup only works if every key in it is upper-cased, because lookups upper-case the key they are asked for. Initialize respects that, since it upper-cases entry.mKey before writing to the dictionary. AddEntry does not: it writes mTextDictionary[key] with the key exactly as the caller typed it. The cause is that the rule about key form lives in one writer and is forgotten in another.

Take AddEntry("Menu_Play", "Play") on an empty language. Under the present lines the dictionary gets the key "Menu_Play". A lookup for "Menu_Play", "menu_play" or any other casing searches for "MENU_PLAY" and misses, so even the exact spelling the caller used fails. After the change the dictionary gets "MENU_PLAY" straight away, and all those spellings find "Play". A key that is already upper-case behaves the same before and after.

There is a quieter form of this fault. If the lookup already holds "MENU_PLAY" with "Start" and somebody adds "Menu_Play" with "Play", the present code stores a second key beside the first, and lookups keep answering "Start". Once Initialize runs, the later entry overwrites the earlier one and the answer flips to "Play". With upper-casing at the point of adding, the later text wins immediately, which matches the duplicate rule that Initialize already documents.

Add has a related hole. It appends other.mEntries to the list, but fills the lookup only from other.mTextDictionary. Entries placed in the other language's list directly are not in its lookup until Initialize runs on it. So if other holds one such entry, "Quit" with "Beenden", the present loop has nothing to copy: the list grows by one and "QUIT" is still missing from the lookup. I want the merge to index the other language's entries as well, so that "QUIT" maps to "Beenden" as soon as Add returns.

The order of the two sources matters. A text changed through SetText probably lives only in the lookup, so the other dictionary must have the last word over its own entries. I therefore index the entries first and let the existing loop over other.mTextDictionary follow. For an initialized language this gives the same merged lookup as today, because each of its entries already has its key in that dictionary. The two-pass order also keeps the existing rule that the other language wins over this one, and now applies it to entries that have not been indexed yet.

For the upper-casing itself I prefer one small private method that takes a key and a text and writes the lookup, used by Initialize, AddEntry and the new pass in Add. The obvious alternative is to build the dictionary with a case-insensitive comparer. That would cure AddEntry, but it would put a second casing rule next to the upper-casing that Initialize writes into the entries, and it would do nothing for entries missing from the other language's lookup. Calling Initialize from AddEntry or Add is worse: it rebuilds everything on each call and discards any text held only in the lookup.

I leave the key on the entry itself alone in AddEntry. The text manager reads english.mEntries[i].mKey, so the spelling in the list is something other code sees, and upper-casing it earlier than today would be a needless difference. Initialize goes on normalizing entries in place, and passing its upper-cased key through the shared method changes nothing, as upper-casing it again gives the same string.

Null keys need care because the work now happens in a different spot. Today AddEntry(null, "x") appends the entry first and then fails with ArgumentNullException when it indexes the dictionary, so a caller that catches the exception is left with an entry whose null mKey makes the next Initialize throw. Upper-casing a null key would also swap the exception for a NullReferenceException. Checking the key before touching mEntries keeps the exception type and leaves the list as it was. A null text stays acceptable, since only the key is checked.

In Add, an entry with a null key in the other list must not become a new way to fail. Merging such a language does not look at the entry's key at present, so the new pass skips it, and Initialize still rejects it as it does now. Hiding the bad entry there would be a separate decision about faulty data, and I do not want to make it as a side effect.

Tests should pin a mixed-case AddEntry found under several casings without Initialize, a later casing variant replacing the earlier text, and a null key throwing while the entry count stays put. For Add, they should cover an uninitialized other language, a key clash that it wins, and a text changed with SetText on the other language surviving the merge. The opening comment also needs to say which routes make an entry findable, because Initialize is no longer the only answer.

@@ -1,7 +1,9 @@
 /*
  * Stores localized text as a list of entries plus a lookup keyed by upper-cased key, which makes
  * lookups ignore case. Initialize rebuilds the lookup from mEntries, so entries placed in the list
- * directly are found by GetText only after Initialize runs.
+ * directly are found by GetText only after Initialize runs. Entries given to AddEntry are found at
+ * once, whatever the casing of their key. Add also indexes the entries of the language it merges
+ * in, so that language does not have to be initialized first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             mTextDictionary = new Dictionary<string, string>();
         }
 
+        private void IndexText(string key, string text)
+        {
+            // Lookups upper-case the key they are given, so a text stored under any other casing
+            // could never be found. New texts go into the lookup through here for that reason. A
+            // key that is already present gets the new text.
+            mTextDictionary[key.ToUpperInvariant()] = text;
+        }
+
         internal void Initialize()
         {
             mTextDictionary = new Dictionary<string, string>();
@@ -50,22 +60,42 @@
                 // Keys are upper-cased in place on the entries themselves, and a later duplicate
                 // key overwrites the earlier text.
                 entry.mKey = entry.mKey.ToUpperInvariant();
-                mTextDictionary[entry.mKey] = entry.mText;
+                IndexText(entry.mKey, entry.mText);
             }
         }
 
         internal void AddEntry(string key, string value)
         {
+            // Checked before mEntries changes, so that a rejected key leaves no entry behind for
+            // Initialize to fail on.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // The entry keeps the key as given until Initialize upper-cases it. The lookup uses the
+            // upper-cased key right away, so the text is found under any casing.
             mEntries.Add(new THTextEntry(key, value));
-            // Unlike Initialize, this stores the key as given. Lookups upper-case their argument,
-            // so a mixed-case key is found only after Initialize normalizes mEntries.
-            mTextDictionary[key] = value;
+            IndexText(key, value);
         }
 
         internal void Add(THTextLanguage other)
         {
             mEntries.AddRange(other.mEntries);
 
+            // The other language may hold entries that its own lookup does not have yet, because
+            // they were placed in its list directly and Initialize has not run on it.
+            foreach (THTextEntry entry in other.mEntries)
+            {
+                // An entry without a key cannot be looked up. Initialize is left to reject it.
+                if (entry.mKey != null)
+                {
+                    IndexText(entry.mKey, entry.mText);
+                }
+            }
+
+            // The other lookup comes second. SetText changes only the lookup, so a text set there
+            // must not lose to the one still stored in the entry.
             foreach (KeyValuePair<string, string> entry in other.mTextDictionary)
             {
                 // When both languages have the same key, the other language's text wins.
